Several rules in the rule tests are only half pinned down. The dump test never shows that a dump waits for its closing "&" before anything is applied. The cap test is named for caps but only enters values at the cap, so nothing checks that the meter and photo boxes stop there. The date test checks only February and April for month length, and its comment says weekdays count Sunday as 0, yet no case ever uses 0. I want cases that cover each of these rules, so a regression in any of them fails a test.

The dump test shows one-chunk and split dumps being read, and the comment says a split dump is read "from the '*' chunk through the '&' chunk". Every assertion comes after the "&" has arrived, though. If the form started applying values as soon as a key and value line showed up, before the closing marker, every current assertion would still pass. The timing the comment describes is never checked.

To pin it, I will open a new dump with L set to 45 and no "&", and assert that the Nixie group box still reads ニキシー管の輝度35, the value left by the split dump. Then I send a lone "&\r\n" and assert that it reads ニキシー管の輝度45. This differs from the lone "&" at the start of the test. There, nothing had been captured, so nothing was parsed. Here the "*" chunk is waiting, so the lone "&" should finish it. With lazy parsing the first new assertion holds. If the form parsed eagerly, the box would already read 45 and the test would fail. That difference is the point of the case.

The cap test is called MeterPresetIsCappedAtNineAndPhotoDigitsAtTen, but it only writes 9 and 10 and checks the output line. If the meter boxes were widened to accept 15, the test would still pass and the device could be sent a preset it cannot show. Writing a larger value into a NumericUpDown is not a useful probe, because the control throws instead of clamping. So I will assert the cap on the control itself.

Inside each loop I will fetch the box into a local, assert its Maximum (9 for the meter boxes, 10 for the photo boxes), and then set Value as before. Assert.Equal with an int and a decimal resolves to decimal, the same way the existing year check compares 2000 with a Value. The values sent and the expected lines "i,9,9,9,9,9,9,9" and the repeated "10,0,0" stay the same. Only the cap itself gains a check.

For month lengths, the date test covers 31 days in January, 30 and not 31 in April, and February in ordinary, century and leap years. The other three thirty-day months, June, September and November, are never checked. Neither is December, the last 31-day month. A month table with an off-by-one in its second half, for example giving November 31 days and December 30, would pass every present case. So I will add 31 June, 31 September and 31 November as refused, and 31 December as accepted. I keep to year 2024, which already appears here, so nothing depends on the range of the year control, which this test does not otherwise touch.

For weekdays, the comment promises Sunday as 0, but the cases use only 4, 5, 1 and 6. A check that numbered Monday as 0, or that mapped Sunday to 7, could still pass these. I will add 2023-01-01 and 2024-03-31, both Sundays, expecting weekday 0 to pass. I will also check 2024-03-31 with 6 to confirm that a neighbouring value fails. I add 2000-02-29 as well: it is a Tuesday, so 2 passes and 0 fails. That case joins the leap-day rule and the weekday rule on a century year, the same date the month checks already accept.

The weekday comment needs an extra sentence for the new Sundays, and each new group gets a short comment in the file's style. No existing assertion is dropped or loosened. The only new calls are Get, Call, SetDate through the local Check helper, and the NumericUpDown Maximum property; the file already uses all of these except Maximum.

@@ -40,6 +40,14 @@
                 Assert.Equal("ニキシー管の輝度35", session.Get<GroupBox>("groupBoxNixie").Text);
                 Assert.Equal("クロスフェード長さ150", session.Get<GroupBox>("groupBoxCFade").Text);
                 Assert.Equal("センサー感度300", session.Get<Label>("labelSensorTH").Text);
+
+                // A new dump is not applied until its "&" arrives, so the brightness keeps 35
+                // while only the "*" chunk is in.
+                session.Call("SetText", "*\r\nL\r\n45\r\n");
+                Assert.Equal("ニキシー管の輝度35", session.Get<GroupBox>("groupBoxNixie").Text);
+                // This lone "&" closes the waiting dump, unlike the one at the start.
+                session.Call("SetText", "&\r\n");
+                Assert.Equal("ニキシー管の輝度45", session.Get<GroupBox>("groupBoxNixie").Text);
             }
         }
 
@@ -54,7 +62,10 @@
                 // Nine in every meter box goes out unchanged, as i followed by seven 9s.
                 for (int i = 1; i <= 7; i++)
                 {
-                    session.Get<NumericUpDown>("numericUpDownMeter" + i).Value = 9;
+                    var meter = session.Get<NumericUpDown>("numericUpDownMeter" + i);
+                    // The box itself stops at 9, so nothing larger can reach the line.
+                    Assert.Equal(9, meter.Maximum);
+                    meter.Value = 9;
                 }
                 session.Click("buttonSetPreset");
                 Assert.Equal(new[] { "i,9,9,9,9,9,9,9" }, session.Sent(1));
@@ -63,7 +74,10 @@
                 // Ten in every photo box goes out as 10 with both dots off, eight times over.
                 for (int i = 1; i <= 8; i++)
                 {
-                    session.Get<NumericUpDown>("numericUpDownPhoto" + i).Value = 10;
+                    var photo = session.Get<NumericUpDown>("numericUpDownPhoto" + i);
+                    // The box itself stops at 10.
+                    Assert.Equal(10, photo.Maximum);
+                    photo.Value = 10;
                 }
                 session.Click("buttonSetPhoto");
                 Assert.Equal("q," + string.Join(",", Enumerable.Repeat("10,0,0", 8)), session.Sent(1)[0]);
@@ -92,6 +106,11 @@
                 Assert.False(Check("CheckDate", 1900, 2, 29));
                 Assert.True(Check("CheckDate", 2000, 2, 29));
                 Assert.True(Check("CheckDate", 2024, 2, 29));
+                // The other thirty-day months refuse a 31st as April does; December takes one.
+                Assert.False(Check("CheckDate", 2024, 6, 31));
+                Assert.False(Check("CheckDate", 2024, 9, 31));
+                Assert.False(Check("CheckDate", 2024, 11, 31));
+                Assert.True(Check("CheckDate", 2024, 12, 31));
 
                 // Weekdays count Sunday as 0. 2024-02-29 is a Thursday (4), so 5 fails; 2024-01-01
                 // is a Monday (1) and 2024-12-14 a Saturday (6).
@@ -99,6 +118,13 @@
                 Assert.False(Check("CheckDay", 2024, 2, 29, 5));
                 Assert.True(Check("CheckDay", 2024, 1, 1, 1));
                 Assert.True(Check("CheckDay", 2024, 12, 14, 6));
+                // 2023-01-01 and 2024-03-31 are Sundays, so they take 0 and not 6; 2000-02-29 is a
+                // Tuesday (2), not a Sunday.
+                Assert.True(Check("CheckDay", 2023, 1, 1, 0));
+                Assert.True(Check("CheckDay", 2024, 3, 31, 0));
+                Assert.False(Check("CheckDay", 2024, 3, 31, 6));
+                Assert.True(Check("CheckDay", 2000, 2, 29, 2));
+                Assert.False(Check("CheckDay", 2000, 2, 29, 0));
             }
         }
 
